Code that holds an interop object reference (`IAdmObjectReference`) and wants its display name cannot ask the converter for one. It must first turn the reference into a web-layer one, and remember to do so at every call site. Let callers get the display name straight from the interop reference, with the same choice about allowing value references as the conversion offers. Existing callers and existing implementations of `IAdsiConvert` must keep working unchanged.

The `ToDisplayName` overload for references takes a `DirectoryObjectReference`, the web layer's type. Its neighbours take a `DN` and a `DirectoryObjectKey`. None of these accepts an `IAdmObjectReference`, which is what a caller holds when the reference has just come out of an interop object. That caller has to know that `ToDirectoryObjectReference` exists, call it, and hand the result back to the same converter. It is two steps for one question, and the interface gives no hint that they belong together.

The obvious move is another member on `IAdsiConvert`, but `AdsiConvert` implements this interface, and a new member would stop it compiling until it gained a matching method. Any test double for the interface would probably break in the same way. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods need neither. The whole operation is a composition of two conversions the converter already offers, so nothing about it belongs to a particular implementation. I put them in `AdsiConvertDisplayNameExtensions`, in the same namespace as the interface, so code that already imports that namespace finds them without a new using. A short comment on the `DirectoryObjectReference` overload points there, because someone reading only the interface would otherwise miss them.

I want two forms. The one-argument form calls the one-argument `ToDirectoryObjectReference`, so whatever that conversion does about value references by default applies here too, and I do not restate a default that could drift. The other form takes `valueRefsAllowed` and passes it on untouched. Making it one method with an optional parameter would force me to pick that default myself, which is exactly the guess I want to avoid.

Take a variable `groupReference` of type `DirectoryObjectReference`: `converter.ToDisplayName(groupReference)` binds to the interface member today and still does afterwards, since C# considers extension methods only when no instance method applies. Now take `admReference` of type `IAdmObjectReference`: `converter.ToDisplayName(admReference)` matches none of the interface's overloads today. With the extension it converts the reference and returns the same string as `converter.ToDisplayName(converter.ToDirectoryObjectReference(admReference))`. Likewise `converter.ToDisplayName(admReference, false)` hands `false` to the conversion. Exceptions from either step reach the caller as they are, and a null reference gets whatever the conversion makes of it, because I add no handling of my own.

A test can use a stub `IAdsiConvert` that returns a known `DirectoryObjectReference` from the conversion and a known string for that object. It should pin down that the string comes back, that the one-argument form uses the one-argument conversion, and that both `true` and `false` arrive unchanged in the other form. A call with a `DirectoryObjectReference` should also be shown to reach the interface member directly, with no conversion in between.

@@ -40,6 +40,10 @@
 
         string ToDisplayName(DN dn);
 
+        /// <summary>
+        /// Takes a web reference. For an interop reference, use the extension methods in
+        /// <see cref="AdsiConvertDisplayNameExtensions"/>.
+        /// </summary>
         string ToDisplayName(DirectoryObjectReference directoryObjectReference);
 
         string ToDisplayName(DirectoryObjectKey key);
@@ -145,4 +149,30 @@
         /// <returns>Column settings.</returns>
         IAdmColumnSettings ToAdmColumnSettings(ListViewColumns columnSettings);
     }
+
+    /// <summary>
+    /// Builds display names from interop references by combining conversions that
+    /// <see cref="IAdsiConvert"/> already offers, so its implementations need no extra member.
+    /// </summary>
+    public static class AdsiConvertDisplayNameExtensions
+    {
+        /// <summary>
+        /// Converts the interop reference to a web reference and returns its display name.
+        /// </summary>
+        public static string ToDisplayName(this IAdsiConvert converter, IAdmObjectReference objectReference)
+        {
+            DirectoryObjectReference directoryObjectReference = converter.ToDirectoryObjectReference(objectReference);
+            return converter.ToDisplayName(directoryObjectReference);
+        }
+
+        /// <summary>
+        /// Same as the form without the switch, but valueRefsAllowed is passed on to the
+        /// conversion of the reference.
+        /// </summary>
+        public static string ToDisplayName(this IAdsiConvert converter, IAdmObjectReference objectReference, bool valueRefsAllowed)
+        {
+            DirectoryObjectReference directoryObjectReference = converter.ToDirectoryObjectReference(objectReference, valueRefsAllowed);
+            return converter.ToDisplayName(directoryObjectReference);
+        }
+    }
 }
